In the banded swirl transition, each of the two shader parameters, TwistAmount and Frequency, is written out by hand at every stage: registration, shader handle, lookup with its failure check, binding, and the push before drawing. Nothing ties a property to its shader variable, so adding or renaming a parameter means matching changes in several methods, and a missed one only shows at run time. Please have each property's link to its shader variable stated once, with every stage working from it. Public properties, defaults, order of operations and exception texts must stay as they are.

The class carries two scalar shader parameters, and the same story is told twice at each stage. Both properties are registered with an identical call apart from the name. Each has its own handle field, its own lookup followed by a null check and a throw, its own DoBind call, and its own Set call in Render. None of this is wrong today, but the pairs are only held together by similar names.

The weak point is the link between a dependency property and the shader variable it feeds. SetupShader knows that _twistamount comes from "g_twistAmount", and Render knows that _twistamount receives TwistAmount, but no single line says that TwistAmountProperty belongs to "g_twistAmount". A reader has to go through the field to work that out. If someone crossed the two fields in Render, it would compile without complaint, because both handles have the same type and both values are doubles.

The variable name is also typed twice per parameter, once for the lookup and once inside the exception text. The existing comment warns that the lookup uses the exact string, and that the twist variable here is spelled differently from the one other swirl shaders are asked for. That is exactly the sort of name that gets corrected in one place and not in the other, after which the exception would name a variable the code never asked for.

So I want one small table, _parameters, whose entries hold the dependency property, the shader variable name and the resolved handle. SetupShader, DataBinding and Render each walk that table. Adding a third double parameter then means registering the property with its public wrapper and adding one entry, and the three methods need no attention.

A lighter option is a helper that does the lookup and the null check, leaving the two fields in place. That removes the most visible repetition, but DataBinding and Render would still enumerate the parameters by hand, and the pairing would still be spread over the class. Since the pairing is the real problem, I prefer the table. I also considered lifting this into TransitionBase, because other transitions probably have a similar shape, but that touches classes whose needs I would have to check first, so the entry type stays private here.

The table has to belong to the instance and not be static. The property and the name are the same for every transition, but the handle comes from the EffectBody of the object being set up. With a shared static table, a second transition running SetupShader would overwrite the handles of the first, and the first would then push its values into the wrong effect. Today's handles are instance fields, and per-instance entries keep that separation. The cost is two tiny objects and an array per transition.

Initialisation order deserves a thought, since a base constructor could in principle call one of the overridden methods. In C# the instance field initialisers run before the base constructor, so _parameters is already filled by then. The two static property fields are initialised before an instance initialiser reads them, so the entries cannot pick up a null property. The registration helper is a static method that uses only its arguments, so it is safe to call from a static field initialiser.

For registration, the helper takes the name and the default as a double. The present code writes (double)4 for a good reason: the metadata takes an object, and a boxed int would not match a property of type double. With a parameter typed double, the literal 4 is converted before it is boxed, so the metadata still holds 4.0. I keep the default as an argument and do not bury it in the helper, because it is only a coincidence that both parameters start at 4.

Take a transition with TwistAmount set to 6.5 and Frequency left alone. Under the present lines Render calls _twistamount.Set with 6.5 and then _frequency.Set with 4.0. Under the new lines the first entry reads TwistAmountProperty, gets 6.5 and sets it on the g_twistAmount handle, and the second reads FrequencyProperty, gets 4.0 and sets it on the g_frequency handle. The values, targets and order are the same. The loop reads through GetValue and not through the public wrappers; those presumably do nothing more than that, which is the usual shape, and it is worth a glance to confirm.

Now take a shader that has g_twistAmount but no g_frequency. At present the first lookup succeeds, the second returns null, and a PhotoMovieException is thrown with BasicErrorCode.Texture_Login and the text "SetupShader()/g_frequency". With the table, the second pass of the loop finds null and builds the text from "SetupShader()/" and the entry's name, giving the same string, the same code and the same GetType() argument. If both variables are missing, the twist one is still the one reported, because it comes first in the table. In either case base.SetupShader() is not reached, as now.

Calling Render before setup is the other edge. Today the handle is null and the Set call fails with a null reference. The new Render dereferences a null Variable on the first entry and fails in the same way. I do not want to add a guard, since the comment there already states that Render relies on setup having run, and quietly skipping the push would hide the mistake. That comment talks about both handles, so I reword it slightly to fit the loop and otherwise keep its meaning.

Binding keeps its order as well: TwistAmountProperty, then FrequencyProperty, then base.DataBinding(source). I would not expect the order of the first two to matter, but keeping it means there is nothing to argue about. Render runs for every frame drawn, so it is fair to ask what the loop costs: a foreach over an array allocates no enumerator, and the work left is one property read and one Set per parameter, as before.

The comments have to follow the code. The remark about the exact spelling of g_twistAmount belongs next to the place where the name is now written, so it moves to the table, while the remark about failing early stays with the null check. The description at the top remains true, but it should tell a reader where the pairing lives, so it gains a sentence about that. From outside nothing changes: the dependency property fields keep their names, types, owner and defaults, and the new members are all private.

A test should pin down what must not move. Both property fields should report a default of 4.0 as a double with BandedSwirlTransition as owner. With a real shader, two transitions set up side by side with different TwistAmount values should each draw with their own, which would catch a table that was made static by mistake. If a shader lacking one of the variables can be substituted, the exception text should be checked for each name, and for both missing at once, where g_twistAmount has to be the one named.

@@ -4,7 +4,8 @@
  * the inherited EffectBody and resolves g_twistAmount and g_frequency. Only after that does it let
  * TransitionBase resolve the technique, the two texture inputs and progress. DataBinding binds
  * both properties before the base timing bindings, and Render copies their current values into the
- * shader on each call before the base draw.
+ * shader on each call before the base draw. All three walk _parameters, which pairs each property
+ * with the name of its shader variable and is the only place where that pairing is written down.
  */
 using System.Windows;
 
@@ -32,8 +33,7 @@
 		/// DependencyProperty as the backing store for TwistAmount.
 		/// </summary>
 		public static readonly DependencyProperty TwistAmountProperty =
-				DependencyProperty.Register("TwistAmount", typeof(double), typeof(BandedSwirlTransition),
-				new PropertyMetadata((double)4));
+				RegisterParameter("TwistAmount", 4);
 
 		public double TwistAmount
 		{
@@ -49,8 +49,7 @@
 		/// DependencyProperty as the backing store for Frequency.
 		/// </summary>
 		public static readonly DependencyProperty FrequencyProperty =
-				DependencyProperty.Register("Frequency", typeof(double), typeof(BandedSwirlTransition),
-				new PropertyMetadata((double)4));
+				RegisterParameter("Frequency", 4);
 
 		public double Frequency
 		{
@@ -59,16 +58,43 @@
 		}
 
 		//----------------------	
-		// 句更 _twistamount
+		// 句更 _parameters
 		//----------------------
 
-		CD3D10EffectScalarVar _twistamount;
+		/// <summary>
+		/// Pairs a double dependency property with the shader variable it feeds.
+		/// </summary>
+		private class ScalarParameter
+		{
+			public readonly DependencyProperty Property;
+			public readonly string VariableName;
 
-		//----------------------	
-		// 句更 _frequency
-		//----------------------
+			// Null until SetupShader has resolved VariableName.
+			public CD3D10EffectScalarVar Variable;
 
-		CD3D10EffectScalarVar _frequency;
+			public ScalarParameter(DependencyProperty property, string variableName)
+			{
+				Property = property;
+				VariableName = variableName;
+			}
+		}
+
+		// The shader parameters, in the order in which they are resolved, bound and set.
+		// Every instance has its own entries, because the handles come from its own EffectBody.
+		// The names are looked up as exact strings: the twist variable here is spelled
+		// g_twistAmount, while the swirl and swirl-grid shaders are asked for g_twistamount.
+		readonly ScalarParameter[] _parameters =
+		{
+			new ScalarParameter(TwistAmountProperty, "g_twistAmount"),
+			new ScalarParameter(FrequencyProperty, "g_frequency"),
+		};
+
+		// Registers a double dependency property owned by this transition.
+		static DependencyProperty RegisterParameter(string name, double defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(double), typeof(BandedSwirlTransition),
+					new PropertyMetadata(defaultValue));
+		}
 
 		public BandedSwirlTransition()
 		{
@@ -98,17 +124,14 @@
 			//
 			//----------
 
-			_twistamount = EffectBody.GetScalarValueVar("g_twistAmount");
-			// If the shader has no such variable, setup fails with a PhotoMovieException that
-			// names it, rather than leaving a null handle for Render to hit.
-			if (_twistamount == null)
-				throw new PhotoMovieException(BasicErrorCode.Texture_Login, "SetupShader()/g_twistAmount", GetType());
-
-			// The lookup uses the exact string: the twist variable here is spelled g_twistAmount,
-			// while the swirl and swirl-grid shaders are asked for g_twistamount.
-			_frequency = EffectBody.GetScalarValueVar("g_frequency");
-			if (_frequency == null)
-				throw new PhotoMovieException(BasicErrorCode.Texture_Login, "SetupShader()/g_frequency", GetType());
+			foreach (ScalarParameter parameter in _parameters)
+			{
+				parameter.Variable = EffectBody.GetScalarValueVar(parameter.VariableName);
+				// If the shader has no such variable, setup fails with a PhotoMovieException that
+				// names it, rather than leaving a null handle for Render to hit.
+				if (parameter.Variable == null)
+					throw new PhotoMovieException(BasicErrorCode.Texture_Login, "SetupShader()/" + parameter.VariableName, GetType());
+			}
 
 			// 斤葎
 			base.SetupShader();
@@ -118,8 +141,10 @@
 		protected override void DataBinding(object source)
 		{
 			//	俊窃序參涙
-			BasicChildControlBase.DoBind(this, TwistAmountProperty, source);
-			BasicChildControlBase.DoBind(this, FrequencyProperty, source);
+			foreach (ScalarParameter parameter in _parameters)
+			{
+				BasicChildControlBase.DoBind(this, parameter.Property, source);
+			}
 
 			base.DataBinding(source);
 		}
@@ -136,10 +161,12 @@
 			)
 		{
 			// G竃床術弦強
-			_twistamount.Set(TwistAmount);
-			// Both handles are assigned only in SetupShader, so Render relies on setup having run.
+			// The handles are assigned only in SetupShader, so Render relies on setup having run.
 			// Values are pushed on every call, so a property change takes effect on the next draw.
-			_frequency.Set(Frequency);
+			foreach (ScalarParameter parameter in _parameters)
+			{
+				parameter.Variable.Set((double)GetValue(parameter.Property));
+			}
 
 
 			// 資源Ｗ
